The test server's setup states several facts more than once. How the stand-in server is started is written in two places, the path of the sign-in accounts file is built twice, and each helper that hands back a disposable brings its own small class for a single statement. The search for a free port also sits in the middle of startup and hides its order. State each of these once, so that a later change cannot leave startup, restart and cleanup disagreeing. Tests that use the helpers must compile and behave exactly as they do now.

Starting the stand-in server means constructing a `GameServer.Server` from `Folder` and `address` and keeping it in the static `server` field. That statement exists twice: once in `Start`, and once in the `Dispose` of the nested `Restart` class, which brings the server back after `Down`. The two must agree, because the game learns the address only once, through `MATCH_GAME_SERVER`. If someone gives the constructor another argument, or a step has to follow construction, the compiler catches the first case but not the second, and a restarted server would quietly differ from the one the run began with.

The accounts file has the same weakness in a smaller form. `Start` passes `Folder + "-accounts.txt"` to `MATCH_SIGN_IN_ACCOUNTS`, and the `ProcessExit` handler builds the same text again to delete the file. Nothing ties the two together. If the suffix changes in the first place only, `File.Delete` does not complain about the missing old name, so each run would leave an accounts file in the temporary folder with no sign that anything is wrong. I want the path worked out once, in a static `accounts` field, and read by both.

The third repetition is in shape rather than in text. `Restart` and `Removal` are both `IDisposable` classes whose whole content is one statement to run at disposal; `Removal` also needs a field and a constructor to carry its path. A third helper of this kind would need a third class. One class holding an `Action` covers both: `Down` gives it the method that starts the server, and `Put` gives it a lambda that deletes the file it has just written. What is undone then stands next to what was done, which is where a reader of `Put` looks for it.

I considered keeping the two classes and only having `Restart` call a shared start method. That removes the repeated constructor call but keeps the ceremony, and the reader still has to jump to the end of the class to learn what disposal does. I also considered building the server inside the `server` field's declaration, but it depends on `Folder` and `address`, which `Start` sets first, and `Down` needs a fresh instance anyway. A small `Listen` method that assigns the field serves both callers without changing when anything happens.

The port search does not repeat anything, but it is the part of `Start` that obscures the rest. It opens a `TcpListener` on port 0, reads the port the system chose, and stops the listener, all between creating the folder and starting the server. Moved to `FreeAddress`, it leaves `Start` as a plain sequence: folder, accounts path, address, server, environment variables, cleanup. The port is still released before the server takes it, so the brief moment in which another process could claim it remains; I say so in the comment rather than try to close it here.

For a concrete case, take a `Folder` of `/tmp/match-server-1`. Today both the variable and the deletion compute `/tmp/match-server-1-accounts.txt`; afterwards `accounts` holds that same text and both read it. If the probe is given port 50123, the address is the same loopback prefix followed by 50123 in either form. A call such as `Put("sandbox.json", text)` still writes `/tmp/match-server-1/sandbox.json`, and leaving the `using` block still deletes exactly that path.

The lambda in `Put` captures `full`, a local that is never reassigned, so it deletes the path that was written even when several files are laid down at once. Disposing twice behaves as before in both cases: a second `File.Delete` on a file already gone does nothing, and a second restart constructs a second server just as `Restart` would. I add no guard against that, since it would be a change of behaviour and nothing here calls for one.

Callers should notice nothing. The download and language tests wrap `Server.Put` in `using` blocks and the sign-in tests do the same with `Server.Down`; both methods keep their names, parameters and `IDisposable` return type, and the new members are all private. The order within `Start` also matters and is kept: the server is constructed before the environment variables are set, and `accounts` gets its value before either of its readers needs it.

No new test case seems necessary, because this is support code for the tests that use it. What those tests should pin down is that a server brought back after `Down` answers at the same address, and that a file from `Put` is gone once its block ends. The cleanup at process exit is out of their reach, so I would check by hand that neither the folder nor the accounts file remains in the temporary directory after a run.

@@ -15,6 +15,7 @@
 	public static class Server
 	{
 		public static string Folder { get; private set; }
+		static string accounts;
 		static string address;
 		static GameServer.Server server;
 
@@ -23,25 +24,36 @@
 		{
 			Folder = Path.Combine(Path.GetTempPath(), "match-server-" + Guid.NewGuid());
 			Directory.CreateDirectory(Folder);
-			var probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			server = new GameServer.Server(Folder, address);
+			accounts = Folder + "-accounts.txt";
+			address = FreeAddress();
+			Listen();
 			Environment.SetEnvironmentVariable("MATCH_GAME_SERVER", address);
-			Environment.SetEnvironmentVariable("MATCH_SIGN_IN_ACCOUNTS", Folder + "-accounts.txt");
+			Environment.SetEnvironmentVariable("MATCH_SIGN_IN_ACCOUNTS", accounts);
 			AppDomain.CurrentDomain.ProcessExit += (sender, e) => {
 				server.Dispose();
 				Directory.Delete(Folder, true);
-				File.Delete(Folder + "-accounts.txt");
+				File.Delete(accounts);
 			};
 		}
+
+		/// <summary>An address on this machine; its port was free when asked for, but is not held.</summary>
+		static string FreeAddress()
+		{
+			var probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			return "http://127.0.0.1:" + port;
+		}
+
+		/// <summary>Starts a server on the folder and the address, at first and again after Down.</summary>
+		static void Listen() => server = new GameServer.Server(Folder, address);
 
 		/// <summary>The server refuses connections until disposed; it then listens again, with no profiles kept.</summary>
 		public static IDisposable Down()
 		{
 			server.Dispose();
-			return new Restart();
+			return new OnDispose(Listen);
 		}
 
 		/// <summary>A file in the server's folder (a path from the folder, e.g. under assets/) until disposed.</summary>
@@ -52,7 +64,7 @@
 			var full = Path.Combine(Folder, path);
 			Directory.CreateDirectory(Path.GetDirectoryName(full));
 			File.WriteAllBytes(full, content);
-			return new Removal(full);
+			return new OnDispose(() => File.Delete(full));
 		}
 
 		/// <summary>A zip archive of these files (name in the archive, text).</summary>
@@ -69,16 +81,12 @@
 			return stream.ToArray();
 		}
 
-		class Restart : IDisposable
+		/// <summary>Runs an action when disposed: the end of what Down or Put began.</summary>
+		class OnDispose : IDisposable
 		{
-			public void Dispose() => server = new GameServer.Server(Folder, address);
-		}
-
-		class Removal : IDisposable
-		{
-			readonly string path;
-			public Removal(string path) => this.path = path;
-			public void Dispose() => File.Delete(path);
+			readonly Action action;
+			public OnDispose(Action action) => this.action = action;
+			public void Dispose() => action();
 		}
 	}
 }
